A compressed record written through the header and element-data steps ends up with a header that describes the uncompressed body. The size and the link to the next record then disagree with the bytes in the stream, and an element that grows under compression can silently run into its neighbour. Callers need a way to write a whole record, elements at their own positions included, so that the header matches what is written and they learn where the next record can start. Overlapping elements should be refused before anything is written. Existing ways of writing must keep their output.

The class has two ways of putting a record into a stream, and they treat compression differently. WriteToBinary serializes the body as one block, and when compression is on it sets DataSize from the compressed length and derives the link again before the header goes out. WriteData works element by element: it compresses each item on its own and puts the bytes at that element's Link when the element is not embedded. It never touches the header.

That leaves the element route with whatever SetOffsets put in the header. SetOffsets is documented as uncompressed sizing: the body is the sum of each item's DataSize, and the link is that sum plus 64 plus ExternalOffset. For an uncompressed record laid out without gaps those figures are probably right. For a compressed one they describe bytes that never reach the stream.

Take a record that starts at position 1000 with ExternalOffset 1000. It holds an embedded element of 120 bytes and a non-embedded one of 80 bytes with Link 1184, directly behind the first. SetOffsets gives DataSize 200 and a link of 1264. Suppose the two compress to 70 and 50 bytes. The first then occupies 1064 up to 1134, the second 1184 up to 1234. The data really ends at 1234, yet the header claims 30 bytes more and points 30 bytes too far.

The opposite case is worse. Zlib adds a few bytes of its own, so a very small element can come out larger than it went in. If a 5-byte embedded element sits at 1064, the next one has Link 1069, and the first compresses to 13 bytes, it reaches 1077. Writing the second at 1069 then destroys the tail of the first. Nothing in the serialization step of WriteData looks at neighbouring positions, so the file is damaged without any sign of it.

One tempting fix is to let WriteData go back and rewrite the header once it knows the sizes. I don't want that. A caller that lays out several records from SetOffsets has probably already placed the following records at the uncompressed distances. Shrinking a link behind its back would break a chain that works today, merely with slack in it. Making SetOffsets compress has the same problem, and it would also have to guess whether the body will be compressed whole or per element, since the two give different lengths.

So I add a separate method, WriteRecord, which writes header and elements in one call and which callers choose deliberately. It works out all the bytes and their positions first, sets the header from them, and only then writes. Because the sizes are known up front, the header goes out once with its final values, and there is no need to return and patch it. The price is holding all serialized elements in memory together, which seems acceptable for a record whose other writing route also builds its full body as an array.

The positions follow the convention WriteData already uses. Embedded elements follow one another from the first byte after the 64-byte header, and the others go to their Link, which is a position in the stream and not relative to the record. I leave Link as the caller set it. Moving elements closer together after compression would mean altering values that may already be recorded elsewhere in the file, and that decision isn't this class's to make.

The body size becomes the distance from the end of the header to the furthest byte written. That is deliberately not the sum of the compressed lengths. In the first example the sum would be 120, while the second element ends 170 bytes into the body; a link built on 120 would point into the middle of it. With the furthest byte, DataSize is 170 and the link is 170 + 64 + 1000 = 1234. WriteRecord also returns 1234 and leaves the stream there. The gap from 1134 to 1184 stays inside the record.

The link itself still comes from SetLink, so ExternalOffset keeps its meaning and a last record still gets 0. This matters for the returned position: it equals the link only when ExternalOffset is the position at which the record starts. I note that next to the ExternalOffset example, because it is the setting that makes link and stream agree. I don't overwrite ExternalOffset, since a caller may have a reason for another base.

For overlaps, I sort the pieces by position and walk them once, remembering where the previous one ended. A piece that starts before that point is refused with an InvalidOperationException giving both numbers. The walk begins at the end of the header, so a Link pointing into the header or an earlier record is caught by the same comparison. The second example now fails with position 1069 against an end of 1077, and since the check precedes both the header assignment and the first write, the stream and the header values are untouched. Two pieces that merely touch are fine, because the comparison is strict.

Some smaller cases follow from that. A piece of zero bytes is left out of the placement, otherwise an empty element with a default Link could trigger a refusal though it writes nothing. An empty record yields DataSize 0 and a position 64 bytes past its start. Items that are not PQDifBinaryElement have no Link to place them by; WriteData runs into a null for those, whereas the new route names the reason. A body too long for an int fails in a checked conversion, again before any writing.

Two bits of shared logic are worth pulling together on the way. Assigning DataSize and then the link is the same pair of lines in SetOffsets and WriteToBinary, and the new method needs it as well, so it goes into SetSizes. The order inside matters, because the link is computed from the DataSize just stored. The choice between compressed and plain bytes moves out of WriteData into SerializeItem, so both element routes produce identical bytes for an element. The array WriteData allocates from DataSize disappears, since both branches replaced it straight away.

WriteData otherwise keeps writing item by item. I considered building it on the same placement list, but then it would serialize everything before the first write and need a stream position even when all elements are embedded. It would also be tempting to give it the overlap check, and that would turn calls which succeed today into exceptions. Its comment now says that the header stays as it is.

Tests should pin the first example through WriteRecord: DataSize, link, return value, stream position, and each element's bytes found at its position. A second should use incompressible tiny elements placed back to back, and assert that the exception leaves the stream length and header values unchanged. I would also cover a Link inside the header, non-embedded elements listed out of position order, a last record with link 0 and an empty record. Finally, an uncompressed gapless record should give the same header through SetOffsets as through WriteRecord, provided each item's DataSize matches its serialized length, and that assumption still has to be checked for the element type.

@@ -3,8 +3,11 @@
  * must be assigned before any sizing or writing. SetOffsets fills the header from uncompressed
  * sizes. WriteToBinary serializes each item through ToByteArray, compresses the result with zlib
  * when requested, and then recomputes the size and link from the compressed length before writing.
- * WriteData instead writes each element's bytes at that element's own Link position.
+ * WriteData instead writes each element's bytes at that element's own Link position and leaves the
+ * header alone. WriteRecord places elements the same way, but sizes the header from the bytes it is
+ * about to write and refuses elements that would land on each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -15,13 +18,23 @@
 {
     class PQDifBinaryRecord
     {
+        /// <summary>
+        /// Serialized bytes together with the stream position they go to.
+        /// </summary>
+        private class PlacedData
+        {
+            public long Position;
+            public byte[] Data;
+        }
+
         public const int RECORD_BYTE_SIZE = 64;
         private List<IPQDIFData> _RecordData = new List<IPQDIFData>();
         private PQDifBinaryRecordHeader _RecordHeader;
         private bool _Compressed;
         /// <summary>
         /// Added into the next-record link: with a 200-byte body and ExternalOffset 1000, the link
-        /// is 200 + 64 + 1000 = 1264.
+        /// is 200 + 64 + 1000 = 1264. When it is the position the record starts at, the link is the
+        /// position just past the body.
         /// </summary>
         private int _ExternalOffset;
         /// <summary>
@@ -75,12 +88,12 @@
 
         /// <summary>
         /// Uncompressed sizing: the body is the sum of each item's DataSize, and the link is body +
-        /// 64 + ExternalOffset, or 0 for the last record.
+        /// 64 + ExternalOffset, or 0 for the last record. WriteRecord does not need this call; it
+        /// measures the bytes it writes.
         /// </summary>
         public void SetOffsets()
         {
-            _RecordHeader.DataSize = GetRecordBodySize();
-            _RecordHeader.LinkToNexRecord = SetLink();
+            SetSizes(GetRecordBodySize());
         }
 
         public void WriteToBinary(System.IO.BinaryWriter bw)
@@ -101,8 +114,7 @@
                 PQDifUtils.Calculate(data);
                 // Compression replaces any size and link from SetOffsets: a body that shrinks to
                 // 150 bytes gets DataSize 150 and a link of 150 + 64 + ExternalOffset.
-                _RecordHeader.DataSize = data.Length;
-                _RecordHeader.LinkToNexRecord = SetLink();
+                SetSizes(data.Length);
             }
             _RecordHeader.Write(bw);
             bw.Write(data);
@@ -113,6 +125,31 @@
             _RecordHeader.Write(bw);
         }
 
+        /// <summary>
+        /// Writes the header at the current position of a seekable stream and every element at its
+        /// place, with size and link taken from the bytes as written. Returns the position just past
+        /// the body, where the stream is left. Nothing is written when elements would overlap.
+        /// </summary>
+        public long WriteRecord(System.IO.BinaryWriter bw)
+        {
+            long bodyStart = bw.BaseStream.Position + RECORD_BYTE_SIZE;
+            List<PlacedData> parts = PlaceElements(bodyStart);
+            long bodyEnd = GetBodyEnd(parts, bodyStart);
+            SetSizes(checked((int)(bodyEnd - bodyStart)));
+
+            _RecordHeader.Write(bw);
+            foreach (PlacedData part in parts)
+            {
+                bw.BaseStream.Position = part.Position;
+                bw.Write(part.Data);
+            }
+            bw.BaseStream.Position = bodyEnd;
+            return bodyEnd;
+        }
+
+        /// <summary>
+        /// Writes the elements only; the header stays as it is, also when compression changes sizes.
+        /// </summary>
         public void WriteData(System.IO.BinaryWriter bw)
         {
             foreach (var item in _RecordData)
@@ -121,15 +158,7 @@
                 // throws at the IsEmbedded check.
                 PQDifBinaryElement element = item as PQDifBinaryElement;
 
-                byte[] data = new byte[item.DataSize];
-                if (_Compressed)
-                {
-                    data = ZLibWrapper.Compress(item.ToByteArray());
-                }
-                else
-                {
-                    data = item.ToByteArray();
-                }
+                byte[] data = SerializeItem(item);
 
                 if (!element.IsEmbedded)
                 {
@@ -149,6 +178,57 @@
             }
         }
 
+        private byte[] SerializeItem(IPQDIFData item)
+        {
+            byte[] data = item.ToByteArray();
+            return _Compressed ? ZLibWrapper.Compress(data) : data;
+        }
+
+        /// <summary>
+        /// Embedded elements follow one another from bodyStart; the others go to their Link.
+        /// </summary>
+        private List<PlacedData> PlaceElements(long bodyStart)
+        {
+            List<PlacedData> parts = new List<PlacedData>();
+            long nextEmbedded = bodyStart;
+            foreach (IPQDIFData item in _RecordData)
+            {
+                PQDifBinaryElement element = item as PQDifBinaryElement;
+                if (element == null)
+                    throw new InvalidOperationException("Only binary elements can be placed in a record.");
+
+                byte[] data = SerializeItem(item);
+                // An item without bytes takes no room, so its Link does not matter.
+                if (data.Length == 0)
+                    continue;
+
+                long position = nextEmbedded;
+                if (element.IsEmbedded)
+                    nextEmbedded += data.Length;
+                else
+                    position = element.Link;
+                parts.Add(new PlacedData { Position = position, Data = data });
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Position just past the furthest part. Throws when a part starts before the previous one
+        /// ends, or before bodyStart.
+        /// </summary>
+        private static long GetBodyEnd(List<PlacedData> parts, long bodyStart)
+        {
+            long end = bodyStart;
+            foreach (PlacedData part in parts.OrderBy(p => p.Position))
+            {
+                if (part.Position < end)
+                    throw new InvalidOperationException(string.Format(
+                        "Element data at position {0} overlaps data that ends at {1}.", part.Position, end));
+                end = part.Position + part.Data.Length;
+            }
+            return end;
+        }
+
         private int GetRecordBodySize()
         {
             int size = 0;
@@ -157,6 +237,13 @@
                 size += item.DataSize;
             }
             return size;
+        }
+
+        private void SetSizes(int bodySize)
+        {
+            // SetLink reads DataSize, so the size has to be stored first.
+            _RecordHeader.DataSize = bodySize;
+            _RecordHeader.LinkToNexRecord = SetLink();
         }
 
         private int SetLink()
